buildAssembly throws instead of compiling when one formula's text equals another formula's inverse and that formula has an inverse of its own: the second inverse never gets a class. Every distinct inverse should be compiled and attached, whatever the order of the formulas.

In the first pass of buildAssembly, the inverse is handled inside the block guarded by !formulaCache.ContainsKey(tfd.Formula). formulaCache holds both forward and inverse texts. So when a staged entry's forward text already has a class, its own inverse is never looked at. That happens because an earlier entry used the same text as its inverse. Identical forward texts share a single staged object, so the inverse only goes missing when the earlier class came from an inverse. The second pass still sees tfd.FormulaInv as non-null. It calls formulaCache.TryGetValue, ignores the result, and leaves classNo null. a.GetType then gets the name "bravelia.ASAP2.Formulas.__cf_" and returns null, and Activator.CreateInstance(null) throws. The exception escapes buildAssembly after the finally has cleared the staged maps. Identifiers not reached yet are never filled in.

Take ident A with "2*x" and inverse "x/2", then ident B with "x/2" and inverse "x*2", in that enumeration order, which is probably insertion order. Today A produces __cf_0 and __cf_1. B's forward "x/2" is already cached, so "x*2" gets no class, and the second pass throws on B. With the change, B's pass still reuses __cf_1 for its forward text, but it now emits __cf_2 for "x*2". B ends up with func __cf_1 and funcInv __cf_2.

The fix is to close the forward block before the inverse handling, so the inverse check runs for every entry. The single-identifier continue stays inside the forward block. That entry still gets no classes at all, which matches the second pass ignoring it because its forward text is not cached. When the forward text was already cached, the namespace header has already been written, so the inverse class lands in the right place. The variables f and refConsts are scoped to the forward block, so the inverse uses its own locals. I also make the second pass use the TryGetValue result. With the first fix an uncached inverse should not happen, but if it did, funcInv would stay null instead of throwing with a null type.

A test should stage the A/B pair above and assert that both identifiers have working evaluators, with B's inverse evaluating x*2. It should also cover a single-identifier forward carrying an inverse, which should still produce no entry.

@@ -273,21 +273,24 @@
                         else
                             formulaClassString.AppendLine(buildFunctionParm(refConsts[0], f));
 
-                        // An inverse gets its own class only if its text has no class yet;
-                        // otherwise the existing class is reused in the second pass.
-                        if (tfd.FormulaInv != null && !formulaCache.ContainsKey(tfd.FormulaInv))
-                        {
-                            f = tfd.FormulaInv;
-                            refConsts = getIdentifierList(ref f);
-                            formulaClassString.AppendFormat(strFormulaClass, string.Format(strFormulaName, formCounter));
-                            formulaCache[tfd.FormulaInv] = formCounter.ToString();
-                            formCounter++;
-
-                            if (refConsts.Length == 0)
-                                formulaClassString.AppendLine(buildFunction(f));
-                            else
-                                formulaClassString.AppendLine(buildFunctionParm(refConsts[0], f));
-                        }
+                    }
+
+                    // An inverse gets its own class only if its text has no class yet;
+                    // otherwise the existing class is reused in the second pass. This also runs
+                    // when the forward text already has a class, for example because it is
+                    // another identifier's inverse. A single-identifier forward skips it above.
+                    if (tfd.FormulaInv != null && !formulaCache.ContainsKey(tfd.FormulaInv))
+                    {
+                        string fInv = tfd.FormulaInv;
+                        var refInv = getIdentifierList(ref fInv);
+                        formulaClassString.AppendFormat(strFormulaClass, string.Format(strFormulaName, formCounter));
+                        formulaCache[tfd.FormulaInv] = formCounter.ToString();
+                        formCounter++;
+
+                        if (refInv.Length == 0)
+                            formulaClassString.AppendLine(buildFunction(fInv));
+                        else
+                            formulaClassString.AppendLine(buildFunctionParm(refInv[0], fInv));
                     }
                 }
 
@@ -317,12 +320,9 @@
                         IEvaluator funcInv = null;
 
                         //get Inverse formula instance
-                        if (tfd.FormulaInv != null)
-                        {
-                            formulaCache.TryGetValue(tfd.FormulaInv, out classNo);
+                        if (tfd.FormulaInv != null && formulaCache.TryGetValue(tfd.FormulaInv, out string invNo))
                             funcInv = (IEvaluator)Activator.CreateInstance(
-                                a.GetType(string.Format(strFormulaNS + strFormulaName, classNo)));
-                        }
+                                a.GetType(string.Format(strFormulaNS + strFormulaName, invNo)));
                         // Overwrites any formula already held under the same key.
                         this[ident] = new A2LFormula(func, funcInv);
                     }
